The pulse train output mapping grid refreshes its type-specific columns only when the presenter reports a change named exactly "SelectedPulseGeneratorType". When the presenter signals that all properties changed, which is done with a null or empty property name, the columns keep showing the previous type's set. A change raised from a background thread would also try to reconfigure the grid off the UI thread. The grid should stay in step with the selected pulse generator type in both cases, and a delayed refresh should never apply to a presenter the grid no longer shows.

Today the grid has two ways to follow the presenter. When its DataContext changes, OnDataContextChanged moves the PropertyChanged subscription to the new presenter and calls UpdateVisibleColumns once with the current SelectedPulseGeneratorType. After that, OnProgramWorkspacePresenterPropertyChanged refreshes only when args.PropertyName equals the literal "SelectedPulseGeneratorType". Every other notification is ignored.

The gap is that INotifyPropertyChanged has a documented convention in which a null or empty PropertyName means that every property may have changed. WPF bindings honour it, but this handler does not. A presenter that reloads a whole program and raises a single refresh-all notification leaves the grid showing the wrong columns. Take a grid on PWM. SignalFrequency is visible and BaseObject.TimeBase and Preset are hidden. If the type becomes PTO97 and the presenter raises PropertyChanged with a null name, the present lines leave those three columns as they are. With the change, the null name counts as a match, so UpdateVisibleColumns(PTO97) runs. SignalFrequency is hidden, TimeBase and Preset become visible, and the widths are re-fitted around the new last visible column.

The second weakness is the thread. The handler runs on whatever thread raises the event and goes straight to dataGrid.Columns and GridColumnResizeHelper.AutoFit. Presenters that load data in the background probably raise notifications from there. Touching a WPF control from another thread normally fails the dispatcher access check. So when the caller is not on the grid's thread, I want the refresh queued on dataGrid.Dispatcher with BeginInvoke, and run directly otherwise. BeginInvoke rather than Invoke keeps the presenter's thread from blocking on the UI, and it cannot deadlock if the UI thread is waiting on that presenter.

Queuing brings its own edge case. By the time the queued delegate runs, the DataContext may have changed, and OnDataContextChanged will already have set the columns for the new presenter. Running a stale refresh afterwards would overwrite them with the old presenter's type. So the shared refresh method only continues when dataGrid.DataContext is the same instance that raised the notification, and it reads SelectedPulseGeneratorType at that moment rather than capturing it when queuing. On the UI thread this check always holds for live notifications, because the old presenter is unhooked before the new one is hooked, so nothing changes in the ordinary case.

I considered folding the empty-name check into UpdateVisibleColumns or rewriting OnDataContextChanged to use the new path. UpdateVisibleColumns is a pure "apply this type" routine, and the DataContext handler already runs on the UI thread with the right presenter in hand, so both stay as they are. The new logic sits in a small RefreshVisibleColumns method that only the PropertyChanged handler calls. I also keep the property name in one private constant. The comment already warns that it must match what the presenter raises, and a named constant makes that dependency explicit without changing the value.

Comments have to follow. The file header says that only changes to SelectedPulseGeneratorType refresh the columns after the DataContext change. That is no longer true, so it should mention the refresh-all notification and the hand-off to the dispatcher. The handler's comment should also say that a null or empty name now counts.

Nothing visible to callers changes. The class keeps its public constructor and base type, and the handlers stay private. The column names "SignalFrequency", "BaseObject.TimeBase" and "Preset" and the visibility rules are untouched. A notification for any other named property is still ignored, so presenters that raise many unrelated changes do not cause extra re-fits.

A test should pin down four things. First, a null and an empty PropertyName both switch the columns from the PWM set to the PTO97 set. Second, an unrelated property name leaves them unchanged. Third, a notification raised from a worker thread ends with the right columns once the dispatcher has processed its queue, and it throws nothing. Fourth, a notification queued by a presenter that is then replaced as DataContext does not override the columns set for the replacement. For example, the old presenter is on NTO97, the new one is on PWM, and SignalFrequency must stay visible.

@@ -2,7 +2,9 @@
  * Shows the pulse train output mapping grid and keeps its columns in step with the pulse generator
  * type chosen on the program workspace presenter. When the grid's DataContext changes, the handler
  * moves the PropertyChanged subscription from the old presenter to the new one and refreshes the
- * columns at once. After that, only changes to SelectedPulseGeneratorType refresh them again.
+ * columns at once. After that, changes to SelectedPulseGeneratorType refresh them again, and so does
+ * a notification with a null or empty property name, which reports that every property has changed.
+ * A notification raised off the UI thread is handed to the grid's dispatcher first.
  * UpdateVisibleColumns turns three type-specific columns on or off and then re-fits the column
  * widths.
  */
@@ -22,6 +24,11 @@
 {
     public partial class PulseTrainOutputMappingMask : DragableFromWorkspaceView
     {
+        #region Fields
+        // Name the presenter raises when the selected pulse generator type changes.
+        private const string SelectedPulseGeneratorTypePropertyName = "SelectedPulseGeneratorType";
+        #endregion
+
         #region Constructors
         public PulseTrainOutputMappingMask()
         {
@@ -62,16 +69,37 @@
         {
             ProgramWorkspacePresenter presenter = sender as ProgramWorkspacePresenter;
 
-            // The string must match the name the presenter raises, and any other property change
-            // is ignored.
-            if (presenter != null && args.PropertyName == "SelectedPulseGeneratorType")
+            // The string must match the name the presenter raises. A null or empty name means that
+            // every property has changed, so it refreshes the columns too. Any other property
+            // change is ignored.
+            if (presenter != null && (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == SelectedPulseGeneratorTypePropertyName))
             {
-                this.UpdateVisibleColumns(presenter.SelectedPulseGeneratorType);
+                this.RefreshVisibleColumns(presenter);
             }
         }
         #endregion
 
         #region Methods
+        private void RefreshVisibleColumns(ProgramWorkspacePresenter presenter)
+        {
+            // The grid may only be touched on its own thread, so a notification raised elsewhere is
+            // queued on the grid's dispatcher.
+            if (!this.dataGrid.Dispatcher.CheckAccess())
+            {
+                this.dataGrid.Dispatcher.BeginInvoke(new Action(() => this.RefreshVisibleColumns(presenter)));
+                return;
+            }
+
+            // By the time a queued refresh runs, the grid may show another presenter, whose columns
+            // were already set when it became the DataContext.
+            if (!ReferenceEquals(this.dataGrid.DataContext, presenter))
+            {
+                return;
+            }
+
+            this.UpdateVisibleColumns(presenter.SelectedPulseGeneratorType);
+        }
+
         private void UpdateVisibleColumns(PtoTypeEnum selectedPulseGeneratorType)
         {
             // With PWM, SignalFrequency is shown and TimeBase and Preset are hidden. With PTO97 or
